The shared message dialog loses requests. If a second message is asked for while one is still on screen, the new title and text replace the open one, and the buttons are rebound to the new caller. The first caller's OK, Yes or No action then never runs. For example, a shop "purchase done" notice that refreshes the store on OK can be replaced by another notice and the refresh silently never happens. Each message should instead be shown in turn, in the order asked, with its own actions. Repeated requests for the quit prompt should still produce only one prompt.

Today every public entry point goes straight into ShowInit. ShowInit opens the window, toggles the Ok and YesNo groups and overwrites the title and message texts. Then the button listeners are cleared and rebound. Nothing checks whether the dialog is already open. A second ShowOkWindow or ShowYesNoWindow while a dialog is visible takes over the widgets, and the first caller's actions are discarded. The comment on ShowOkWindow even states this: only the latest Show call's action runs. One caller works around it by checking IsShowed before showing its notice. Most callers do not: the shop, exchange, fusion, pet and record screens call straight in, and some of them pass actions that matter.

The cause is that the dialog has a single slot for state, and a request that arrives while the slot is taken overwrites it. The fix is to keep the requests that arrive while the dialog is open and show them one after another as each dialog closes.

I hold each request as a small private record: whether it is an Ok or YesNo dialog, the title, the message and up to two actions. For Ok the first action is the OK action; for YesNo the first is Yes and the second is No. Both public Show methods build one of these and pass it to a single private Open step. If IsShowed is true, Open puts the request on a first-in-first-out queue. Otherwise it displays the request at once. Display holds what the Show methods did before: call ShowInit, then clear and rebind the listeners of the matching buttons to OnClick with the request's actions. The public signatures and default arguments stay exactly as they are, so every existing call compiles and behaves the same when the dialog is closed.

OnClick already closes the window before the action runs, so a callback can open the dialog again. The test chain of a Yes/No whose Yes opens an Ok window relies on this. I keep that order. After the action has run, OnClick checks the queue. If the dialog is still closed and something is waiting, the oldest request is shown. If the action itself reopened the dialog, the queued request waits behind that follow-up. This seems right, because the follow-up is a continuation of the dialog the user just answered. In the test chain the queue is empty: the "second" Ok window opens directly because IsShowed is false when the Yes action runs. Nothing is dequeued, so that case is unchanged.

The alternative the code suggests is the IsShowed check one caller already does, copied into every caller. That spreads the problem over a dozen screens and still drops the message, just in a different place. Queuing in the dialog keeps the one-window design and loses nothing.

Queuing creates a new problem for the quit prompt. It is opened from three places, probably on back-key style input, so it can be requested repeatedly while it is already up. Today a repeat only rebuilds the same prompt, which is harmless. With a queue, each repeat would line up another identical prompt, and pressing No would bring the same question back. So ShowQuitWindow keeps a flag. It sets the flag when it asks and returns early while the flag is set. Both Yes and No clear it. Yes clears it before calling Application.Quit, because Quit does nothing in some environments and the prompt must stay askable there. This changes what No does: it now runs a small action instead of none, and I update the comment that says otherwise.

Two comments need rewording. The one about listeners being removed so that only the latest Show call's action runs moves into Display and now says only the displayed request's actions fire. The quit comment changes as described above. The ShowInit comment about both groups being toggled stays true, because a queued YesNo that follows an Ok still hides the Ok group.

Example one: the shop calls ShowOkWindow with its UpdateItemStoreItem action, and before the user taps, another screen calls ShowOkWindow with a plain notice. With the present code the second call rewrites the texts and rebinds OK to OnClick(null). Tapping OK plays the sound and closes, and the store is never refreshed. With the new code the second request is queued because IsShowed is true. Tapping OK runs UpdateItemStoreItem, and the queued notice then opens. Tapping OK on that closes the dialog with an empty queue.

Example two: ShowQuitWindow is called twice in a row. Today the second call rebuilds the same prompt. With the new code the second call finds the flag set and returns, so exactly one prompt exists. Pressing No clears the flag and closes it, and a later request opens a fresh prompt.

The queue needs System.Collections.Generic, so I add that import. IsShowed reads activeSelf, and SwitchWindow(false) presumably deactivates the window object before the action runs; the existing close-then-callback behaviour depends on that already. A test should cover these cases. Two Ok windows shown back to back must show the first text, and after its OK click the second, with each click running its own action. A reopen from a callback must take precedence over a queued request. Two ShowQuitWindow calls followed by a No click must leave the dialog closed.

@@ -6,6 +6,7 @@
  * runs the action if one was given. ShowQuitWindow is a Yes/No prompt whose Yes action quits the
  * application.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,30 @@
     private Text message;
     private Button okButton;
     private Button yesButton, noButton;
+    // Requests that arrived while the dialog was open, shown in arrival order once it closes.
+    private readonly Queue<Request> pending = new Queue<Request>();
+    private bool isQuitAsked;
+
+    /// <summary>
+    /// 表示待ちのメッセージ
+    /// </summary>
+    private class Request
+    {
+        public readonly bool IsOk;
+        public readonly string Title;
+        public readonly string Message;
+        public readonly System.Action FirstAction;
+        public readonly System.Action SecondAction;
+
+        public Request(bool isOk, string title, string message, System.Action firstAction, System.Action secondAction)
+        {
+            this.IsOk = isOk;
+            this.Title = title;
+            this.Message = message;
+            this.FirstAction = firstAction;
+            this.SecondAction = secondAction;
+        }
+    }
 
     private MessageWindow() {
         ok = Bg.Find("Ok").gameObject;
@@ -59,11 +84,7 @@
     /// </summary>
     public void ShowOkWindow(string title, string message, System.Action okButtonAction = null)
     {
-        this.ShowInit(true, title, message);
-        // Listeners are removed before the new one is added, so an earlier caller's action does
-        // not fire and only the latest Show call's action runs.
-        this.okButton.onClick.RemoveAllListeners();
-        this.okButton.onClick.AddListener(() => this.OnClick(okButtonAction));
+        this.Open(new Request(true, title, message, okButtonAction, null));
     }
     
     /// <summary>
@@ -71,11 +92,7 @@
     /// </summary>
     public void ShowYesNoWindow(string title, string message, System.Action yesButtonAction = null, System.Action noButtonAction = null)
     {
-        this.ShowInit(false, title, message);
-        this.yesButton.onClick.RemoveAllListeners();
-        this.yesButton.onClick.AddListener(() => this.OnClick(yesButtonAction));
-        this.noButton.onClick.RemoveAllListeners();
-        this.noButton.onClick.AddListener(() => this.OnClick(noButtonAction));
+        this.Open(new Request(false, title, message, yesButtonAction, noButtonAction));
     }
 
     /// <summary>
@@ -83,8 +100,50 @@
     /// </summary>
     public void ShowQuitWindow()
     {
-        // No action is given for No, so that button only closes the dialog.
-        this.ShowYesNoWindow(Loc.Ins.Get(LocKey.MW_T_CONFIRM), Loc.Ins.Get(LocKey.MW_M_APP_EXIT), () => Application.Quit());
+        // The prompt is asked once at a time: a repeated request while it is open or waiting is ignored.
+        if (this.isQuitAsked) return;
+        this.isQuitAsked = true;
+        // No only clears the flag and closes the dialog.
+        this.ShowYesNoWindow(Loc.Ins.Get(LocKey.MW_T_CONFIRM), Loc.Ins.Get(LocKey.MW_M_APP_EXIT), () =>
+        {
+            this.isQuitAsked = false;
+            Application.Quit();
+        }, () => this.isQuitAsked = false);
+    }
+
+    /// <summary>
+    /// 表示中なら待ち行列に積み、そうでなければすぐ表示する
+    /// </summary>
+    private void Open(Request request)
+    {
+        if (this.IsShowed)
+        {
+            this.pending.Enqueue(request);
+            return;
+        }
+        this.Display(request);
+    }
+
+    /// <summary>
+    /// リクエストの内容でウィンドウを表示する
+    /// </summary>
+    private void Display(Request request)
+    {
+        this.ShowInit(request.IsOk, request.Title, request.Message);
+        // Listeners are removed before the new ones are added, so only the displayed request's
+        // actions fire.
+        if (request.IsOk)
+        {
+            this.okButton.onClick.RemoveAllListeners();
+            this.okButton.onClick.AddListener(() => this.OnClick(request.FirstAction));
+        }
+        else
+        {
+            this.yesButton.onClick.RemoveAllListeners();
+            this.yesButton.onClick.AddListener(() => this.OnClick(request.FirstAction));
+            this.noButton.onClick.RemoveAllListeners();
+            this.noButton.onClick.AddListener(() => this.OnClick(request.SecondAction));
+        }
     }
 
     protected override void AfterShowWindow()
@@ -120,5 +179,8 @@
         // The window closes before the callback runs, so a callback may open this dialog again.
         this.SwitchWindow(false);
         if (action != null) action();
+        // A request that arrived while this dialog was open is shown now, unless the action
+        // already opened the dialog again; then it keeps waiting for that one to close.
+        if (!this.IsShowed && this.pending.Count > 0) this.Display(this.pending.Dequeue());
     }
 }
